Loading the enabled-mods list does more file-system work than it needs to. The whole file is read into memory before any line is handled. Every local entry then gets its own directory probe, even when the game's local mods directory does not exist at all, and so none of those entries can succeed. A long list therefore costs one probe per line for nothing. Loading should stay cheap as the list grows. The result must not change: the same Mods entries in the same order, the same warnings with the same text, and the same exceptions for a null, empty or missing file path.

LoadFile first checks that the path is not empty and that the file exists. It then reads every line with File.ReadAllLines into a string array and walks that array. A line starting with "[WORKSHOP]", in any case, has its prefix cut off and "/plugins/" appended. Any other line is glued between "RainWorld_Data/StreamingAssets/mods/" and "/plugins/". Either way the result goes to Directory.Exists. A missing folder logs a warning and the line is skipped. An existing one becomes a ModData added to Mods. Plugin iterates Mods afterwards, and the tests build the descriptor from a relative "enabledMods.txt" and from paths under a temporary directory.

There are two costs here. The first is small: ReadAllLines builds the full array before the loop starts, although each line is used once, in order, and then dropped. The second matters more. Directory.Exists is a real file-system query, and the local branch makes one per local line. When the local mods root is absent, which is probably true in the test runs and in any unusual working directory, every one of those queries is answered in advance. Nothing can exist under a directory that does not exist.

I plan to stream the lines with File.ReadLines and to probe the local mods root once before the loop. ReadLines hands the loop one line at a time and keeps the same order. A missing file still surfaces as an IOException, and the File.Exists check before it already throws for the ordinary missing-file case, so the exceptions the tests expect stay as they are. The root probe result is kept in a local boolean. When the root is missing, a local line skips its own probe and goes straight to the same warning it would have logged anyway.

One catch is that the local path is built by plain concatenation. A line containing ".." can climb out of the mods directory, for example "../../Other" gives "RainWorld_Data/StreamingAssets/mods/../../Other/plugins/", and that path can exist even when the mods directory does not. So the shortcut only applies to lines without "..". Lines with ".." still get their own Directory.Exists call as today. A rooted line such as "C:/x" is still only ever appended after the mods prefix, so it stays under the missing root and the shortcut is safe for it. Absent the "..", every other line shape, including nested names like "a/b" and empty lines, resolves under the root.

I considered other approaches. One was to enumerate the mods directory once and match names against a set. That changes case sensitivity depending on the platform, and it would mishandle nested names, so the result could differ from what Directory.Exists says today. Another was to remember probe results per path, but duplicate lines are rare and that adds state for little gain. The single root probe removes the waste without reinterpreting any entry. The workshop branch stays untouched: those paths are absolute and each needs its own answer.

To keep the root in one place, the literal moves into a private constant that the local branch concatenates exactly as before. Built paths, and so warning texts and ModData.Path values, are identical. The header comment needs a sentence about the shared root probe. The comment on the relative path still holds, and so does the summary on Mods about file order.

Take a file with the lines "ModA", "ModB" and "[workshop]D:/w/123", in a working directory without RainWorld_Data. Today that costs three Directory.Exists calls and logs two local warnings, for "RainWorld_Data/StreamingAssets/mods/ModA/plugins/" and ".../ModB/plugins/", plus whatever the workshop probe decides. With the change it costs one probe of the root and one of "D:/w/123/plugins/". The same two warnings appear in the same order, and Mods gets the same entries. With fifty local lines and no root, fifty probes become one. When the root exists, each local line is still probed individually, so the only extra cost is the one root probe.

One timing difference remains. If the mods directory appeared while the loop runs, later lines would now still be treated as missing. The loop runs once at construction, so I accept that.

A test should pin down that local entries are still warned about and skipped when the root is missing. It should also show that a workshop entry in the same file still loads and that file order holds. A line with ".." pointing at an existing folder outside the missing root must still be added. The existing checks for null, empty and missing paths should pass unchanged.

@@ -3,7 +3,9 @@
  * path. Only folders that exist are kept. A line starting with [WORKSHOP], in any case, holds a
  * workshop mod path after the prefix. Any other line is a folder name under the game's local mods
  * directory. Missing folders are logged as warnings and skipped, so Mods can hold fewer entries
- * than the file has lines.
+ * than the file has lines. Lines are streamed rather than read into memory at once, and the local
+ * mods directory is probed a single time: when it is missing, local entries that cannot leave it
+ * are reported as missing without probing each of their folders.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 public class EnabledModsDescriptor
 {
     private string _filePath;
+
+    /// <summary>
+    /// Relative root under which every local mod folder is looked up.
+    /// </summary>
+    private const string LocalModsRoot = "RainWorld_Data/StreamingAssets/mods/";
+
     public record ModData
     {
         public readonly bool IsLocalMod; 
@@ -46,8 +54,11 @@
         if (!File.Exists(_filePath))
             throw new IOException($"File: {_filePath} missing");
 
-        string[] modList = File.ReadAllLines(_filePath);
-        foreach (var mod in modList)
+        // Probed once: when the local mods directory itself is missing, no local mod folder
+        // under it can exist, so the per-line probes for those entries can be skipped.
+        bool localModsRootExists = Directory.Exists(LocalModsRoot);
+
+        foreach (var mod in File.ReadLines(_filePath))
         {
             if (mod.StartsWith("[WORKSHOP]", StringComparison.InvariantCultureIgnoreCase))
             {
@@ -65,9 +76,13 @@
             else
             {
                 // The path is relative, so it resolves against the process's current directory.
-                var pathToLocalMod = "RainWorld_Data/StreamingAssets/mods/" + mod + "/plugins/";
+                var pathToLocalMod = LocalModsRoot + mod + "/plugins/";
 
-                if (!Directory.Exists(pathToLocalMod))
+                // A ".." segment can lead the path out of the local mods directory, so only lines
+                // without one may rely on the single probe above; the rest are probed as before.
+                bool canExist = localModsRootExists || mod.Contains("..");
+
+                if (!canExist || !Directory.Exists(pathToLocalMod))
                 {
                     Globals.mls.LogWarning("enabled-mod describing non-existing local mod: " + pathToLocalMod);
                     continue;
